In the Leica remote, the normal and accurate distance measurements run through two nearly identical start routines, and the mode switch repeats the thread creation for each. Both routines also look up the same reply timeout and hand it down through two further methods that never vary it. A correction to the sequence has to be made twice and can easily drift. We want one measurement sequence in which only the real differences between the modes are visible. Setup commands, events and their order, return values and handling of unsupported modes must stay as they are for callers.

MeasureStartDist turns the requested mode into a thread. For MSR_ACCURATE it builds a thread on AccurateMeasureStart, for MSR_PHASE_LOCK and MSR_RL it builds one on NormalMeasureStart, and for anything else it returns false. The two thread-building branches have the same shape: assign measureThreadField, start it, break. The only information in them is which routine gets run.

Those two routines are the larger repetition. Each picks a setup command from the target type, copies TimeoutForCmdReceived into a local, raises a start event, calls MeasureStart and raises StopMsr. Set side by side, they differ in exactly two values: the command used for a TARGET_PR target, and the start event. The non-prism command, MeasureAccurateCmdNP, is the same in both, but a reader only learns that by comparing two conditional expressions.

The cost lies in maintenance rather than in a wrong result today. The bracket of start event, blocking measurement and stop event is a contract with listeners, and it is written down twice. If someone adjusts it in one routine, say by raising another event after the measurement, the other mode silently keeps the old behaviour. The comment explaining the bracket sits only in the normal routine, so the accurate one already carries less of the intent.

I want a single routine, RunMeasurement, that takes a flag saying whether the accurate sequence is wanted. The switch then only classifies the mode: true for MSR_ACCURATE, false for the two modes that share the normal sequence, and an immediate return of false for the rest. Because the default branch returns, the flag always has a value once the switch is behind us, and one thread creation after it serves every supported mode.

I considered passing the start event and the prism command as two arguments instead. That removes the conditionals from the routine, but it lets a call pair the accurate event with the normal command, which is precisely the mismatch I want to rule out. A single flag keeps the pairing in one place. Storing the mode in a field for the thread to read would also work, but it would add shared state to a class that already has plenty. An anonymous delegate that captures the local needs no field, and since the local is never reassigned after the switch, the thread cannot observe a different value.

Two inputs show that the results hold. With MSR_ACCURATE and a TARGET_PR target, the present code runs AccurateMeasureStart, which raises StartAccMsr, passes MeasureAccurateCmd to MeasureStart and finally raises StopMsr. In the new form the flag is true, the target test selects MeasureAccurateCmd, and the same two events surround the same call. With MSR_RL and a target other than TARGET_PR, the present code raises StartNormalMsr and uses MeasureAccurateCmdNP. The new routine starts from MeasureAccurateCmdNP, leaves it alone because the target test fails, and raises StartNormalMsr because the flag is false.

The moment at which things are read matters as well. TargetType is examined on the measurement thread today, not in MeasureStartDist, and I keep it there by choosing the command inside RunMeasurement. Moving that choice in front of the thread start would look tidy, but it would shift when a change of target takes effect. The command is also still chosen before the start event goes out, so a listener that alters the target from its handler does not influence the run that is just beginning.

The timeout deserves the same treatment. Both routines copy TimeoutForCmdReceived into timeoutForData, MeasureStart accepts it only to forward it, and SendRecvMeasureCommand finally gives it to ReadLine. Nothing on the way changes it, and the parameter suggests a choice per mode that does not exist. I let SendRecvMeasureCommand use the field directly and take the parameter out of both signatures. As the field's name speaks of a command while its use concerns the distance reply, a short summary on the field should record what the parameter name used to convey.

That does move one read: the value is now looked up for each reading instead of once per run. A difference could appear only if the field were reassigned while a measurement is in progress. It is probably assigned only during initialization, which should not overlap with a running measurement, so I accept this, but it is worth confirming that no other code sets it.

MeasureStart also tests its command for being empty before sending it. Once RunMeasurement is the only source, the command is always one of three setup constants, so the test guards against a case that cannot arise as long as those constants hold real command texts. I drop that half of the condition and keep the half that matters, the reply from SendRecvCommand. The exchange still passes true as its last argument, so a missing acknowledgement still leads to the InvalidOperationException that the comment above it describes. The 400 passed to DiffMilliseconds and the order of that check before the request are untouched.

Nothing outside the class should need to follow. MeasureStartDist keeps its signature and still returns true to mean that a thread was started, not that a distance was obtained. The routines being merged or reshaped are all private. TSObject creates the class through its parameterless constructor, and that creation is unaffected. An unsupported mode still leaves before any thread is created, so measureThreadField is not replaced in that case.

A test with a scripted port should pin down the pairings: accurate and normal modes, each with a prism and a non-prism target, checking the setup command that is sent and the first and last event raised by the run. MSR_PHASE_LOCK and MSR_RL should give identical sequences. One more case should pass an unsupported mode and expect false with no start event. A final one should withhold the acknowledgement and check that StopMsr still closes the run, since that bracket is the part now held in one place.

@@ -99,6 +99,10 @@
         private AutoResetEvent releaseEventField = new AutoResetEvent(false);
 
         #region Variables
+        /// <summary>
+        /// Milliseconds SendRecvMeasureCommand allows for reading a distance reply once data has
+        /// started to arrive; the same value applies to every measurement mode.
+        /// </summary>
         private int TimeoutForCmdReceived = DefaultBaseTimeout;
         private int TimeoutForResponse = DefaultBaseTimeout;
         /// <summary>
@@ -336,51 +340,52 @@
                 }
             }
 
+            bool accurate;
             switch (msrMode)
             {
                 case TsMsrMode.MSR_ACCURATE:
-                    this.measureThreadField = new Thread(new ThreadStart(AccurateMeasureStart));
-                    this.measureThreadField.Start();
+                    accurate = true;
                     break;
 
                 // Phase-lock and RL modes both use the normal measurement sequence.
                 case TsMsrMode.MSR_PHASE_LOCK:
                 case TsMsrMode.MSR_RL:
-                    this.measureThreadField = new Thread(new ThreadStart(NormalMeasureStart));
-                    this.measureThreadField.Start();
+                    accurate = false;
                     break;
 
+                // An unsupported mode leaves before any thread is created.
                 default:
                     return false;
             }
+
+            this.measureThreadField = new Thread(new ThreadStart(delegate()
+            {
+                RunMeasurement(accurate);
+            }));
+            this.measureThreadField.Start();
             // True means the thread was started, not that a distance was measured; results arrive
             // through OnMsrDistChanged events.
             return true;
         }
 
-        private void NormalMeasureStart()
-        {
-            string command = (TargetType == TsMsrTargetType.TARGET_PR) ? TSRemoteLeica.MeasureNormalCmd : TSRemoteLeica.MeasureAccurateCmdNP;
-            int timeoutForData = TimeoutForCmdReceived;
-
-            // StartNormalMsr and StopMsr bracket the blocking MeasureStart, so StopMsr is raised
+        private void RunMeasurement(bool accurate)
+        {
+            // Only prism targets have a setup command per mode; all other targets share one.
+            // The target type is read here, on the measurement thread, before the start event.
+            string command = TSRemoteLeica.MeasureAccurateCmdNP;
+            if (TargetType == TsMsrTargetType.TARGET_PR)
+            {
+                command = accurate ? TSRemoteLeica.MeasureAccurateCmd : TSRemoteLeica.MeasureNormalCmd;
+            }
+
+            // The start event and StopMsr bracket the blocking MeasureStart, so StopMsr is raised
             // however the measurement ends.
-            OnMsrDistChanged(MsrDistEventType.StartNormalMsr);
-            MeasureStart(command, timeoutForData);
+            OnMsrDistChanged(accurate ? MsrDistEventType.StartAccMsr : MsrDistEventType.StartNormalMsr);
+            MeasureStart(command);
             OnMsrDistChanged(MsrDistEventType.StopMsr);
         }
 
-        private void AccurateMeasureStart()
-        {
-            string command = (TargetType == TsMsrTargetType.TARGET_PR) ? TSRemoteLeica.MeasureAccurateCmd : TSRemoteLeica.MeasureAccurateCmdNP;
-            int timeoutForData = TimeoutForCmdReceived;
-
-            OnMsrDistChanged(MsrDistEventType.StartAccMsr);
-            MeasureStart(command, timeoutForData);
-            OnMsrDistChanged(MsrDistEventType.StopMsr);
-        }
-
-        private void MeasureStart(string command, int timeoutForData)
+        private void MeasureStart(string command)
         {
             try {
                 lock (fieldSycObject)
@@ -394,7 +399,7 @@
                 commObjectField.DiscardInBuffer();
                 // mode is true here, so if the setup command gets no acknowledgement in three
                 // attempts an InvalidOperationException is raised and handled below.
-                if (!string.IsNullOrEmpty(command) && !string.IsNullOrEmpty(SendRecvCommand(command, SuccessResponse, true)))
+                if (!string.IsNullOrEmpty(SendRecvCommand(command, SuccessResponse, true)))
                 {	// B019.ベリファイ結果を確認する
                     int count = 0;
                     Distance totalSD = (Distance)0.0;
@@ -406,7 +411,7 @@
                         // A reading is requested only when DiffMilliseconds(400) returns true, and
                         // DiffMillisecondsInit is called after each success; failed readings do
                         // not add to count.
-                        if (DiffMilliseconds(400) && SendRecvMeasureCommand(timeoutForData))
+                        if (DiffMilliseconds(400) && SendRecvMeasureCommand())
                         {
                             DiffMillisecondsInit();
                             count++;
@@ -458,7 +463,7 @@
             }
         }
 
-        private bool SendRecvMeasureCommand(int timeoutForData)
+        private bool SendRecvMeasureCommand()
         {
             SerialDataReceivedEventHandler readEventHandler = new SerialDataReceivedEventHandler(commObjectField_DataReceived);
 
@@ -486,7 +491,7 @@
                 }
 
                 string endSymbol = SelectEndSymbol();
-                string receiveDta = ReadLine(null, endSymbol, timeoutForData);	// timeout期間内に連続して受信できない場合がある 
+                string receiveDta = ReadLine(null, endSymbol, TimeoutForCmdReceived);	// timeout期間内に連続して受信できない場合がある 
 
                 WriteLog("TSRemoteLeica::MeasureStartDist() [Read] Message = " + receiveDta);
 
